Reading a number back from its text form only works when every letter has exactly the case used in the alphabet. With the default alphabet, "F" gives 15 but "f" gives -1, the same answer as for a character that is no digit at all. Text that people type or that other tools print often comes in the other case. It should be possible to ask a converter to accept letters in either case. This must be opt-in, leave written output as it is, and refuse an alphabet that uses both cases of one letter as different digits.

BaseToLong begins with a check that every character of the input occurs in baseChars, and it returns -1 as soon as one does not. baseChars is simply the alphabet string turned into an array, so the comparison is an exact character match. With the default alphabet, which has only upper-case letters, any lower-case letter fails it. The caller gets -1 and cannot tell "right digits, other case" from "not a number in this system".

Two inputs show it. "f" returns -1 today because 'f' is not in the array, although "F" returns 15. "2s" also returns -1, while "2S" is 2·36 + 28 = 100. With the option switched on, 'f' and 's' are known as digits 15 and 28, so the same two inputs give 15 and 100. With the option off, both still give -1.

It has to be an option and not a new default. Some alphabets need both cases as separate digits, as base 62 does, and accepting either case there would be wrong. An existing caller may also rely on -1 to reject lower-case text. The firmware version type builds its converter from the alphabet alone and casts the result of BaseToLong to uint, so it must keep compiling and keep getting the same values. An optional second constructor parameter, ignoreCase, defaulting to false, does that.

The obvious shortcut is to upper-case the input before checking it, but that only works if the alphabet itself is upper case. With "0123456789abcdef" it would turn valid digits into unknown ones. Leaving it to callers has the same flaw, since each of them would need to know which case the alphabet uses. Giving the dictionary a case-insensitive comparer is closer, but there is no ready-made one for char, and a hand-written comparer would be more code than the problem deserves.

So I extend the map itself. charValues already ties each character to its digit value, and after it is built I can add the other case of each letter with the same value. The check then asks charValues and not baseChars. Without the option the keys of the map are exactly the characters of the alphabet, so the switch from Contains to ContainsKey accepts and rejects the same strings. The summing loop probably takes its digit values from charValues as well, in which case it needs no change; I still have to confirm that before relying on it.

Clashing alphabets need a decision. If someone passes "Aa" and asks for case to be ignored, 'A' is 0 and 'a' is 1, and the two wishes contradict each other. Letting the exact match win would quietly make the option do nothing for that letter. I prefer an ArgumentException from the constructor that names both characters. That also fits what happens for a character repeated in the alphabet, where ToDictionary already throws. "Aa" without the option remains a valid two-digit alphabet.

The case mapping must be the invariant one. Under a Turkish culture the ordinary upper-casing of 'i' is a dotted capital that the default alphabet does not have, so the same text could be accepted on one machine and refused on another. ToUpperInvariant and ToLowerInvariant avoid that. For digits such as '7' both calls return the character itself, which is already in the map with the same value, so nothing is added and nothing clashes. With the default alphabet the map grows from 36 to 62 entries.

Writing stays as it is. The option never touches baseChars, which keeps the alphabet in its given order and case, and LongToBase should draw its output characters from there. A round trip through a converter that ignores case therefore normalises the text: "2s" reads as 100, and 100 is written as "2S". I want the comments to say so, because a reader could otherwise expect the input's case to be preserved. The comment above the -1 check also needs widening, since "outside the alphabet" is no longer the whole rule.

A test should pin down both modes: "f" and "2s" giving -1 by default and 15 and 100 with case ignored, and mixed input such as "fF" giving 255 with a sixteen-character alphabet. It should cover a lower-case alphabet reading upper-case text, a character like '-' still returning -1 with the option on, and "Aa" being refused only when case is ignored. One more assertion that LongToBase(100) is still "2S" with the option on guards the output side.

@@ -2,6 +2,8 @@
  * Converts between longs and strings in a positional number system whose digits are the characters
  * of the given alphabet, so the base is the alphabet's length (36 by default). LongToBase writes
  * digits from the right, and BaseToLong sums each digit times the base raised to its position.
+ * Reading is case-sensitive unless the converter is created to ignore case. A letter then counts
+ * as the same digit in either case, while writing still uses the alphabet as given.
  */
 using System;
 using System.Collections.Generic;
@@ -14,16 +16,29 @@
         private readonly char[] baseChars;
         private readonly Dictionary<char, int> charValues;
 
-        public BaseCharSystemConvert(string characterBase = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ")
+        /// <summary>
+        /// e.g. new BaseCharSystemConvert("0123456789ABCDEF", true) reads both "FF" and "ff" as 255
+        /// </summary>
+        /// <param name="characterBase">The digits in ascending order, each character only once.</param>
+        /// <param name="ignoreCase">
+        /// True to let BaseToLong accept letters in either case. The character base must then not
+        /// use both cases of a letter as different digits.
+        /// </param>
+        public BaseCharSystemConvert(string characterBase = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ", bool ignoreCase = false)
         {
             this.baseChars = characterBase.ToCharArray();
             // Maps each character to its digit value. A character repeated in the alphabet makes
             // ToDictionary throw.
             this.charValues = this.baseChars.Select((c, i) => new { Char = c, Index = i }).ToDictionary(c => c.Char, c => c.Index);
+            if (ignoreCase)
+            {
+                AddOtherCases(characterBase);
+            }
         }
         
         /// <summary>
-        /// e.g. LongToBase(15) returns F with the default character base
+        /// e.g. LongToBase(15) returns F with the default character base.
+        /// Letters keep the case they have in the character base, even if case is ignored for reading.
         /// </summary>
         /// <param name="value"></param>
         /// <returns></returns>
@@ -53,15 +68,17 @@
         }
 
         /// <summary>
-        /// e.g. BaseToLong("F") returns 15 with the default character base
+        /// e.g. BaseToLong("F") returns 15 with the default character base.
+        /// BaseToLong("f") returns 15 as well if the converter ignores case, otherwise -1.
         /// </summary>
         /// <param name="number">A singel- or multi-character string.</param>
         /// <returns></returns>
         public long BaseToLong(string number)
         {
-            // Returns -1 if any character is outside the alphabet. An empty string passes this
+            // Returns -1 if any character has no digit value. Only the alphabet has digit values
+            // and, if case is ignored, the other case of its letters. An empty string passes this
             // check and yields 0.
-            if (!number.All(num => baseChars.Contains(num)))
+            if (!number.All(num => charValues.ContainsKey(num)))
             {
                 return -1;
             }
@@ -80,5 +97,30 @@
 
             return l;
         }
+
+        /// <summary>
+        /// Gives the other case of each letter the same digit value as the letter itself.
+        /// </summary>
+        /// <param name="characterBase"></param>
+        private void AddOtherCases(string characterBase)
+        {
+            foreach (var c in characterBase)
+            {
+                var digit = charValues[c];
+                // Invariant casing keeps the result independent of the current culture.
+                foreach (var variant in new[] { char.ToUpperInvariant(c), char.ToLowerInvariant(c) })
+                {
+                    int known;
+                    if (!charValues.TryGetValue(variant, out known))
+                    {
+                        charValues.Add(variant, digit);
+                    }
+                    else if (known != digit)
+                    {
+                        throw new ArgumentException($"'{c}' and '{variant}' cannot be different digits if case is ignored.", nameof(characterBase));
+                    }
+                }
+            }
+        }
     }
 }
